The stand-in UI thread in the control tests only copes with one case: another thread sends it a callback that succeeds. If code already on that thread sends to it, the test hangs. Code that awaits there is not brought back to it, and a callback that throws never reports its failure to the waiting test. Make the stand-in behave like a real UI thread in these three situations. Cover adding items to the thread-safe collection on its own thread and after an await, and cover a failing callback, so that threading mistakes show up as ordinary test failures.

The nested UiThread class derives from SynchronizationContext and is meant to play the UI thread. What it offers today is one override, Send, which queues the callback, waits on a ManualResetEventSlim and returns once the callback has set it. That is enough for a worker thread handing over a callback that succeeds. It falls short of what its summary promises, a thread with a message loop as the UI thread has one, in three ways that matter to anyone writing a second threading test.

The first gap is a send from the thread itself. Send adds the work to the queue and then blocks in done.Wait(). If the caller is the private thread, the only thread that could take that work out of the queue is the one now waiting. Nothing sets the event, so the call never returns. A real UI context runs such a nested send directly, and library code may rely on that when it marshals unconditionally.

The second gap is Post. The class does not override it, so the base implementation applies, and that hands the callback to the thread pool. Awaiting code resumes through Post on the context it captured. A method that starts on this stand-in and awaits something unfinished therefore carries on, on some pool thread, although the context claims to represent one particular thread. A test modelled on an async event handler would be checking the wrong situation without noticing.

The third gap is failure. The queued action calls d(state) and then done.Set(), with nothing between them to deal with an exception. If the callback throws, the event is never set and the exception escapes on the private thread, where an unhandled exception normally takes the whole process down. Either way the test that caused it does not get a readable failure of its own, and the other tests in the run probably suffer with it.

For the nested send I compare Environment.CurrentManagedThreadId with the existing ThreadId property and call the callback directly when they match. Comparing SynchronizationContext.Current with this instance would be another way, but the current context can be replaced for a while by code running on the thread, whereas the thread identity cannot. The deadlock is a matter of threads, so the thread is what I want to test. An exception on this path simply travels up the stack to the caller.

For the cross-thread path I catch whatever the callback throws, keep it in an ExceptionDispatchInfo, set the event in a finally block, and rethrow after the wait. Plain storage of the exception followed by a throw would lose the original stack trace, which is exactly the part that tells a reader where a handler went wrong. Wrapping it in another exception type would force every assertion to unwrap it. The dispatch info keeps both type and trace, at the price of one more using directive.

Two inputs show the difference. A worker sends a callback that throws InvalidOperationException with the text "handler failed": under the present lines done.Set() is skipped and the sender stays in done.Wait() until the process goes down; under the new lines the sender receives that same exception with that same text. A callback on the private thread that adds an item to a collection which sends its event: today this would wait forever, and afterwards the nested callback runs at once and changedOn equals ui.ThreadId.

Post becomes a plain queue.Add of the callback, with no waiting. I do not catch exceptions there. A posted callback has no caller left to inform, and swallowing the error would hide it. An async method that returns a task is not affected, because its exceptions end up in the task and do not escape from the posted continuation. Only a raw posted callback that throws still ends up unhandled on the private thread, which seems the honest outcome to me.

A test also needs a way to start async code on the thread and wait for its end. Passing an async lambda to Send would make it an async void method: Send would return at the first await and the test could assert too early. So I add a small RunAsync that takes a Func of Task, starts it through Send and returns the task it produces. A callback that throws before producing a task is covered too, since Send now rethrows that.

Disposal deserves a thought once work can be posted. Dispose calls CompleteAdding and then joins the thread. Work already queued is still handed out after CompleteAdding, but posting afterwards throws. A test therefore has to await the task before its using declaration ends, which the new test does. I leave the statements of Dispose as they are and extend its comment to say that queued work still runs first, since that now concerns more than sends.

On the collection side I want two more cases next to the existing assertion on ui.ThreadId. One creates the collection and adds an item entirely inside a single Send, which is the everyday situation in a window. I do not know from here whether the collection raises its event directly or sends it back to the context. The test accepts either, because both must end on the same thread, and with the nested send handled neither can hang.

The other case awaits before it adds. I use Task.Yield, because it always gives up the thread and resumes through Post on a custom context. Awaiting a short Task.Run could find the task already complete and continue without posting, so the test would sometimes prove nothing. It records the thread after the await as well as the thread of the event: a collection that marshals through Send would raise the event on the right thread even from a pool thread, so changedOn alone would not reveal a missing Post.

The failure case I aim at the stand-in and not at the collection. Whether the collection lets an exception from a handler pass through Add is its own decision, and I would be guessing if I pinned it. Sending a throwing callback directly shows that the exception arrives with its message, and a second send afterwards shows that the thread is still alive and serving. That second half matters, since a loop that died quietly would otherwise only surface in a later wait.

For callers of Send that come from another thread and succeed, the sequence is as before: queue, run, set, wait, return, and the event is still disposed only after Wait returns. The assertions already there keep their meaning. The comment at the top speaks of the private thread as serving the first test only, which stops being true, so I reword it, and the class summary should state what the thread now supports.

@@ -1,8 +1,9 @@
 /*
  * Tests helpers of the WPF control library: a collection that should raise its changes on the
  * thread that created it, item copying, text-to-number command parameters, a settings round trip
- * and resource lookup by name. For the first test, a private thread with its own synchronization
- * context plays the UI thread. The collection attribute keeps these tests from running in parallel
+ * and resource lookup by name. For the threading tests, a private thread with its own synchronization
+ * context plays the UI thread; one of them checks that the thread reports failures to its caller.
+ * The collection attribute keeps these tests from running in parallel
  * with others that save settings.
  */
 using BRADEZA.SolviMex.Controls.WPF.Collections;
@@ -13,6 +14,7 @@
 using BRADEZA.SolviMex.Core.ResourceAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// A thread with a message loop, as the UI thread has one.
+        /// A thread with a message loop, as the UI thread has one. It takes sent and posted
+        /// callbacks, so code that awaits on it also resumes on it.
         /// </summary>
         private sealed class UiThread : SynchronizationContext, IDisposable
         {
@@ -59,17 +62,60 @@
 
             /// <summary>
             /// Runs the callback on the private thread and blocks the caller until it has finished.
+            /// An exception of the callback is rethrown to the caller.
             /// The wait event is disposed only after Wait returns.
             /// </summary>
             public override void Send(SendOrPostCallback d, object state)
             {
+                // Waiting on the private thread itself would block the loop that has to do the work.
+                if (Environment.CurrentManagedThreadId == ThreadId)
+                {
+                    d(state);
+                    return;
+                }
+
+                ExceptionDispatchInfo failure = null;
                 using var done = new ManualResetEventSlim();
-                queue.Add(() => { d(state); done.Set(); });
+                queue.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
                 done.Wait();
-            }
-
-            /// <summary>
-            /// Ends the message loop, then waits for the thread to exit.
+                failure?.Throw();
+            }
+
+            /// <summary>
+            /// Queues the callback for the private thread without waiting for it.
+            /// </summary>
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                queue.Add(() => d(state));
+            }
+
+            /// <summary>
+            /// Starts an asynchronous callback on the private thread. The returned task ends with it.
+            /// </summary>
+            public Task RunAsync(Func<Task> callback)
+            {
+                Task running = null;
+                Send(_ => running = callback(), null);
+                return running;
+            }
+
+            /// <summary>
+            /// Ends the message loop, then waits for the thread to exit. Work already queued still
+            /// runs first.
             /// </summary>
             public void Dispose()
             {
@@ -99,6 +145,56 @@
             // collection.
             Assert.Equal(ui.ThreadId, changedOn);
             Assert.Equal("12345678", Assert.Single(meters).Name);
+        }
+
+        [Fact]
+        public void ItemsAddedOnTheOwnThreadReachTheCollectionThere()
+        {
+            using var ui = new UiThread();
+            int changedOn = 0;
+            ui.Send(_ =>
+            {
+                var meters = new ThreadSafeObservableCollection<Meter>();
+                meters.CollectionChanged += (sender, e) => changedOn = Environment.CurrentManagedThreadId;
+                meters.Add(new Meter { Name = "A" });
+            }, null);
+
+            Assert.Equal(ui.ThreadId, changedOn);
+        }
+
+        [Fact]
+        public async Task ItemsAddedAfterAnAwaitReachTheCollectionOnItsOwnThread()
+        {
+            using var ui = new UiThread();
+            int resumedOn = 0;
+            int changedOn = 0;
+            await ui.RunAsync(async () =>
+            {
+                var meters = new ThreadSafeObservableCollection<Meter>();
+                meters.CollectionChanged += (sender, e) => changedOn = Environment.CurrentManagedThreadId;
+                // Always gives up the thread, so the rest must come back through the context.
+                await Task.Yield();
+                resumedOn = Environment.CurrentManagedThreadId;
+                meters.Add(new Meter { Name = "A" });
+            });
+
+            Assert.Equal(ui.ThreadId, resumedOn);
+            Assert.Equal(ui.ThreadId, changedOn);
+        }
+
+        [Fact]
+        public void AFailureOnTheUiThreadReachesTheSender()
+        {
+            using var ui = new UiThread();
+
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => ui.Send(_ => throw new InvalidOperationException("handler failed"), null));
+            Assert.Equal("handler failed", thrown.Message);
+
+            // The thread must have survived the failure and still take work.
+            int ranOn = 0;
+            ui.Send(_ => ranOn = Environment.CurrentManagedThreadId, null);
+            Assert.Equal(ui.ThreadId, ranOn);
         }
 
         [Fact]
